After a playlist's Media is replaced, reading Media back still gives the tracks it was loaded with. It should give the tracks just assigned, so callers can keep working with the same object. A refused replacement should leave the playlist's current tracks in place.

The mediaItems list is filled once in the constructor, and its own comment says the Media getter returns it. The setter works only on the underlying playlist: it calls RemoveAllItems and then AddTrack for each item, and never touches mediaItems. The two therefore drift apart on the first assignment. The setter also empties the playlist before it knows whether every item is an iPodMedia, so a refusal part-way leaves a truncated track list.

Take a playlist loaded with A and B. Assigning C and D today puts C and D in the playlist, while Media still returns A and B; with the change it returns C and D. Assigning C, then an item that is not an iPodMedia, then D throws today with only C left in the playlist. With the change it throws the same plain Exception, but the playlist still holds A and B, and so does Media.

I gather the checked items into a new list first, then rebuild the playlist from it, and finally make it the list behind the getter. Clearing and refilling the existing list would let the field stay readonly, but a caller may well take Media, add to it and assign it back, and clearing would then empty the very list being read. A fresh list avoids that, and a list somebody fetched earlier keeps its contents. The cost is that Media returns a different list instance after an assignment, and later changes to the assigned list do not show through until it is assigned again.

A null value still fails on enumeration, now before anything is removed. If AddTrack itself throws, the playlist can still end up partly filled and Media keeps the earlier list; I leave that alone, since undoing it is a separate matter. Tests should pin down reading back after an assignment, assigning Media to itself with one extra item, and a mixed list that throws and leaves both the playlist and Media as they were.

@@ -18,9 +18,10 @@
         private readonly Playlist playlist;
 
         /// <summary>
-        /// Filled once in the constructor; the Media getter returns this list.
+        /// Filled in the constructor and replaced by the Media setter; the Media getter returns
+        /// this list.
         /// </summary>
-        private readonly List<IMedia> mediaItems = new List<IMedia>();
+        private List<IMedia> mediaItems = new List<IMedia>();
 
         public iPodPlaylist( IPod iPod, Playlist playlist, IMediaRepository mediaRepository )
         {
@@ -86,10 +87,9 @@
             }
             set
             {
-                // All tracks are removed before the new ones are checked, so a non-iPod item
-                // part-way through throws with the playlist holding only the items added before
-                // it.
-                playlist.RemoveAllItems();
+                // Every item is checked before the playlist is touched, so a non-iPod item throws
+                // with the current tracks still in place.
+                List<IMedia> newItems = new List<IMedia>();
 
                 foreach( IMedia media in value )
                 {
@@ -97,8 +97,16 @@
                     if( iPodMedia == null )
                         throw new Exception();
 
-                    playlist.AddTrack( iPodMedia.Track );
+                    newItems.Add( iPodMedia );
                 }
+
+                playlist.RemoveAllItems();
+                foreach( iPodMedia item in newItems )
+                {
+                    playlist.AddTrack( item.Track );
+                }
+
+                mediaItems = newItems;
             }
         }
 
